The reading window gives each element or text one row in the list and nothing more. An element with many attributes runs past the right edge, a text with line breaks is squeezed into a single row, and nothing says where in the file a node stands. Selecting a row should show that entry in full below the list: its line and column, then the name with one attribute per line, or the whole text with its line breaks. A selected error message should appear in full too. The rows stay as they are; the window may grow taller.

The form turns each element into one string, made of the indent, the name and every attribute joined by spaces, and each text or CDATA node into the indent plus its value. Those strings go straight into lbNodes, which is 448 pixels wide. Nothing in its setup gives it a horizontal scroll bar, and nothing responds when a row is selected. Whatever does not fit in the row is lost to the user, although the reader has delivered it.

Position is the other gap. The reader is an XmlTextReader, which knows the line and column of the node it stands on, but the loop keeps only the depth, as indentation. Someone who spots a suspicious value in the list has to search the file for it by eye. Both gaps have the same cause: the row is the only thing kept for a node, so once the loop moves on there is nothing richer to go back to.

I considered simply giving the list a horizontal scroll bar. That would help with long attribute lists, but a text that spans several lines would still sit in one row, and the position would still be missing. Putting the position into the row itself would change the text of every row and make the long ones longer. A read-only box under the list that follows the selection leaves the overview compact and has room for everything else.

For the data behind it, I want each list item to carry its own detail. A second collection kept in step with the list by index would work, but every place that adds or clears rows would have to remember both. A small private class, ListedNode, holds the row and the detail together, and its ToString returns the row, because that is what a list box displays for an object item. The visible rows therefore come from the same concatenation as today.

Take a file whose second line is two spaces followed by <b x="1" y="2">, with b directly inside the root. At present that yields the row of two spaces and b x="1" y="2", and selecting it does nothing. With the new code the row reads the same, and the box shows 第 2 行，第 4 列, then b, then x="1", then y="2", each on its own line. Column 4 is where the name starts: the reader reports an element at its name, just past the angle bracket, and I pass that figure on unadjusted.

The moment at which the position is read matters. MoveToNextAttribute moves the reader onto each attribute, and the reader then reports that attribute's position. If I asked for the line and column after the loop, the element above would claim column 12, where y stands, and an element whose attributes wrap would claim a later line. So the detail string starts with the position before any attribute is visited, and a comment there says why.

Line breaks need care as well. Take a root that contains one, a bare line feed, and two. The value holds only \n between the words, and a Windows multiline text box does not show that alone as a break, so the box would run the words together. The selection handler first reduces \r\n to \n and then expands every \n to \r\n, so files with either ending show two lines and existing pairs are not doubled. It does this on display only, so the list row keeps the value as the reader gave it.

An error message is appended to the same list as a plain string, and I leave that alone. The handler tries the selected item as a ListedNode and otherwise falls back to Convert.ToString, which returns the message itself, or an empty string when nothing is selected. A long parser message therefore wraps in the box like any other entry, without a fake position in front of it.

Starting another read has to empty the box too. Clearing the items need not raise SelectedIndexChanged, so relying on the handler could leave the detail of a node from the previous file beneath a fresh list. The click handler clears the box explicitly, right after the items. If the event does fire, the handler finds no selected item and writes an empty string, so the two cannot conflict.

The layout follows the fixed coordinates already in use. The list ends at 344, so the box goes at 352 with the same left edge and width, 96 pixels high, and the client height grows from 352 to 456 to leave the same 8 pixel margin. Multiline is set before the size, since a single-line box keeps its own height. The box takes tab index 3, after the list. The program starts the form through its parameterless constructor, which keeps its signature, so that start-up call still compiles; the taller window is what users see at once.

A test should pin down the row text and the detail separately. The two-attribute element above should keep its row and report column 4, not 12. A text with a bare line feed and one with a carriage return and line feed should each give exactly two lines after the position. A malformed file should show its message whole when selected, and reading a second file with a row still selected should leave the box empty. The cost is a second string per listed node, which for files one would browse in a list box is probably acceptable.

@@ -2,6 +2,9 @@
  * The read button clears the list, then steps through the named file with XmlTextReader, adding
  * one line for each element and each text or CDATA node. Comments, whitespace and the other node
  * kinds add nothing. Any error ends the reading and appends its message.
+ *
+ * Selecting a line shows the entry in full in the box below the list: for a node, its line and
+ * column in the file, then the name with one attribute per line, or the whole text.
  */
 namespace ReadForm
 {
@@ -17,6 +20,31 @@
         private TextBox txtFile;
         private Button btnRead;
         private ListBox lbNodes;
+        private TextBox txtDetail;
+
+        // One line of the list, together with what the detail box shows when it is selected.
+        private class ListedNode
+        {
+            private string line;
+            private string detail;
+
+            public ListedNode(string line, string detail)
+            {
+                this.line = line;
+                this.detail = detail;
+            }
+
+            public string Detail
+            {
+                get { return this.detail; }
+            }
+
+            // The list box displays its items through ToString.
+            public override string ToString()
+            {
+                return this.line;
+            }
+        }
 
         public TWinForm1()
         {
@@ -29,6 +57,7 @@
             this.txtFile = new TextBox();
             this.btnRead = new Button();
             this.lbNodes = new ListBox();
+            this.txtDetail = new TextBox();
             this.SuspendLayout();
             // Label1
             this.Label1.Location = new Point(8, 12);
@@ -52,21 +81,42 @@
             this.lbNodes.Name = "lbNodes";
             this.lbNodes.Size = new Size(448, 304);
             this.lbNodes.TabIndex = 2;
+            this.lbNodes.SelectedIndexChanged += new EventHandler(this.lbNodes_SelectedIndexChanged);
+            // txtDetail
+            this.txtDetail.Location = new Point(8, 352);
+            this.txtDetail.Multiline = true;
+            this.txtDetail.Name = "txtDetail";
+            this.txtDetail.ReadOnly = true;
+            this.txtDetail.ScrollBars = ScrollBars.Vertical;
+            this.txtDetail.Size = new Size(448, 96);
+            this.txtDetail.TabIndex = 3;
             // TWinForm1
             this.AcceptButton = this.btnRead;
-            this.ClientSize = new Size(464, 352);
+            this.ClientSize = new Size(464, 456);
             this.Controls.Add(this.Label1);
             this.Controls.Add(this.txtFile);
             this.Controls.Add(this.btnRead);
             this.Controls.Add(this.lbNodes);
+            this.Controls.Add(this.txtDetail);
             this.Name = "TWinForm1";
             this.Text = "XmlReader";
             this.ResumeLayout(false);
         }
 
+        private void lbNodes_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // An error message is listed as a plain string and has no detail of its own.
+            ListedNode node = this.lbNodes.SelectedItem as ListedNode;
+            string detail = node != null ? node.Detail : Convert.ToString(this.lbNodes.SelectedItem);
+            // A file may end its lines with \n alone, which the text box does not show as a break.
+            this.txtDetail.Text = detail.Replace("\r\n", "\n").Replace("\n", "\r\n");
+        }
+
         private void btnRead_Click(object sender, EventArgs e)
         {
             this.lbNodes.Items.Clear();
+            // Clearing the list need not raise SelectedIndexChanged, so the old detail goes here.
+            this.txtDetail.Clear();
             XmlTextReader reader = null;
             try
             {
@@ -76,20 +126,26 @@
                     // Two spaces per level: a root element gets none, and a node at depth 2 gets
                     // four.
                     string indent = new string(' ', reader.Depth * 2);
+                    // The position is taken before the attributes are visited, because on an
+                    // attribute the reader reports that attribute's position instead.
+                    string detail = "第 " + reader.LineNumber + " 行，第 " + reader.LinePosition + " 列\r\n";
                     if (reader.NodeType == XmlNodeType.Element)
                     {
                         string line = indent + reader.Name;
+                        detail = detail + reader.Name;
                         // Leaving the reader on the last attribute is harmless; the next Read()
                         // moves on past the element as usual.
                         while (reader.MoveToNextAttribute())
                         {
-                            line = line + " " + reader.Name + "=\"" + reader.Value + "\"";
+                            string attribute = reader.Name + "=\"" + reader.Value + "\"";
+                            line = line + " " + attribute;
+                            detail = detail + "\r\n" + attribute;
                         }
-                        this.lbNodes.Items.Add(line);
+                        this.lbNodes.Items.Add(new ListedNode(line, detail));
                     }
                     else if (reader.NodeType == XmlNodeType.Text || reader.NodeType == XmlNodeType.CDATA)
                     {
-                        this.lbNodes.Items.Add(indent + reader.Value);
+                        this.lbNodes.Items.Add(new ListedNode(indent + reader.Value, detail + reader.Value));
                     }
                 }
             }
